Annual leave allowances are kept per year, so when a new year starts an administrator has to supply every user's number of days again, even though most are the same as last year. The annual leave service should be able to start a year from the one before: each current user without an allowance for the year gets last year's number of days, and the resulting list for the year is returned. Allowances already set must stay untouched, and carry-over must not be copied. If last year has no allowances at all, say so instead of silently doing nothing. An endpoint can follow separately.

An allowance belongs to one user and one year. Each place that needs allowances loads every stored row and keeps those whose `Year` matches, keyed by `UserId`. A row for 2024 therefore means nothing to a query for 2025, and the first time someone opens the new year there is nothing in it. The only way to fill it is the save, which works from the users and numbers it is handed.

That is tedious rather than broken. The numbers an administrator would type are mostly already stored one year back, and retyping them invites slips. The service already looks one year back for the remaining-days query, where `year` is `model.CurrentYear - 1`, so "the year before" is an established idea here. What is missing is an operation that uses last year's rows to create this year's.

I add that as `CopyFromPreviousYearAsync`, taking the target year and a cancellation token. It asserts `Operation.EditLeave` first, as the listing and the remaining-days query do, because it writes the same kind of data. It then creates a row for each user who has an allowance in the previous year and none in the target year.

A tempting alternative is to let the listing fall back to last year's days when a user has no row for the year. I decide against it, because the list would then show days that are not stored, and anything else that reads the rows would probably still find no allowance. A read that quietly invents values is harder to trust than an explicit action that writes them. It would also change what the controller's `Get` returns today, and nobody needs that to change.

Take a copy into 2025. User 1 has 25 days in 2024 and nothing in 2025; user 2 has 20 days in 2024 and 22 in 2025; user 3 has no row in either year. Today 2025 holds only user 2's row until somebody saves a number for user 1. With the new method user 1 gets a 2025 row of 25 days, user 2 keeps 22 because the existing row is never touched, and user 3 still has none because there is nothing to copy.

Existing rows win even when they hold 0 days. A stored 0 may be a deliberate decision, for instance for someone who leaves before the year starts, and the method has no means of telling that apart from a careless save. Checking for the presence of a row instead of its value keeps the rule simple: whatever is already set for the year stays.

Carry-over is left out on purpose. The save rejects an expiry whose year differs from the allowance's year, so a 2024 expiry date copied onto a 2025 row would break the very rule the save enforces. The days would be wrong as well, since what carries into 2025 is what remains of 2024 and not what was carried into 2024. The remaining-days query already serves that purpose, so I pass null for the carry-over and let the administrator set it through the save.

The loop runs over the users from `_userDatabase.GetAllUsersAsync`, the same source the listing uses, and not over last year's rows. If a row from 2024 belongs to a user who is no longer returned there, walking the rows would create a fresh allowance for someone the list never shows. Walking the users avoids that and keeps the result in step with the returned list.

If the previous year has no rows at all, the method throws an `OperationValidationException`, the type the save already uses for input it will not accept. Copying into 2030 with nothing stored for 2029 gives "There are no annual leave allowances of 2029 to copy". Without that, a mistyped year would look like a success that changed nothing. When last year does have rows but every user is already set, nothing is written and the list simply comes back, which is the right answer for a repeated call.

Rows are saved one at a time, so an exception partway leaves some users done and others not. That is acceptable because the operation can be repeated: on the next call the finished users have a row for the year and are skipped. Two administrators copying at the same moment is a different matter, since both could read before either writes. Whether the database refuses a second row for the same user and year still has to be checked; the key-by-user step throws on such duplicates, so they would at least not pass silently.

The copy needs two years at once, and loading the whole table twice for that is wasteful. It therefore reads the rows once and picks out each year from the same result. The filter and `ToDictionary` pair already stands in three places, and the copy would make it five, so I move it into a small private `GetByUserId` that takes the loaded rows and a year. The listing, the save and the remaining-days query call it with the year they used before, so they select the same rows, and the remark about two rows for one year moves to where the throw happens.

At the end the method returns `GetAllAsync(year, ...)` instead of assembling models itself. It costs another read of rows and users, but this action probably runs about once a year, and the caller gets exactly the shape it already knows from the listing, with the ids of the new rows in it. The controller's existing calls keep their signatures. It has no call to the new method yet, so an endpoint is still needed before the web page can offer this, and that is separate work.

A test should pin down the three-user case above, including that the new row has no carry-over when the 2024 row does have one. It should also check that a second call writes nothing, that a former user's old row creates nothing, and that an empty previous year throws before any save. A caller lacking `EditLeave` should be refused before any rows are read.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the annual leave allowance records for the web UI. Each query loads all
  * AnnualLeave rows and keeps those of one year, keyed by user id. Listing joins the year's rows
- * with all users, and saving updates or creates one row per user. The remaining-days query joins
+ * with all users, and saving updates or creates one row per user. Copying from the previous year
+ * creates rows only for users who have none in the year yet. The remaining-days query joins
  * the previous year's allowances with that year's approved annual leave and the global work-free
  * days. The on/off switch is a global app setting that is committed through an updater.
  */
@@ -46,9 +47,7 @@
         // Every method that touches allowance data asserts EditLeave before reading anything.
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditLeave);
 
-        // ToDictionary throws if one user has two rows for the same year.
-        var annualLeaves = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
-            .Where(a => a.Year == year).ToDictionary(a => a.UserId);
+        var annualLeaves = GetByUserId(await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false), year);
         var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
 
         return users.Select(u =>
@@ -72,8 +71,7 @@
         if (carryOverExpirationDate?.Year is { } expirationYear && expirationYear != model.Year)
             throw new OperationValidationException($"Carry-over of {model.Year} must expire in {model.Year}");
 
-        var annualLeaves = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
-            .Where(a => a.Year == model.Year).ToDictionary(a => a.UserId);
+        var annualLeaves = GetByUserId(await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false), model.Year);
 
         foreach (var user in model.Users)
         {
@@ -93,6 +91,47 @@
         }
     }
 
+    /// <summary>
+    /// Gives every user without an allowance of the year the number of days they had the year before, and returns
+    /// the allowances of the year as <see cref="GetAllAsync"/> does. Allowances already set are left as they are.
+    /// </summary>
+    public async Task<AnnualLeaveModel[]> CopyFromPreviousYearAsync(int year, CancellationToken cancellationToken)
+    {
+        _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditLeave);
+
+        // Both years are picked from one read, because the database always returns the rows of all years.
+        var previousYear = year - 1;
+        var allAnnualLeaves = await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        var previousAnnualLeaves = GetByUserId(allAnnualLeaves, previousYear);
+        var existingAnnualLeaves = GetByUserId(allAnnualLeaves, year);
+
+        // Without this a mistyped year would look like a successful copy that changed nothing.
+        if (previousAnnualLeaves.Count == 0)
+            throw new OperationValidationException($"There are no annual leave allowances of {previousYear} to copy");
+
+        // Going through the users and not through last year's rows keeps out rows of users who no
+        // longer exist.
+        var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var user in users)
+        {
+            // A row of the year counts as set even with 0 days, since that can be intended.
+            if (existingAnnualLeaves.ContainsKey(user.UserId))
+                continue;
+
+            if (!previousAnnualLeaves.TryGetValue(user.UserId, out var previousAnnualLeave))
+                continue;
+
+            // The carry-over is not copied: its expiry date lies in the previous year, and its days
+            // are what was left of the year before that.
+            var annualLeave = AnnualLeave.CreateNew(user.UserId, year, previousAnnualLeave.Days, null);
+            // Rows are saved one user at a time. After an exception partway the copy can be
+            // repeated, because the users already done are skipped.
+            await _annualLeaveDatabase.SaveAsync(annualLeave, cancellationToken).ConfigureAwait(false);
+        }
+
+        return await GetAllAsync(year, cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>What each user has left of the allowance of the year before, after the approved annual leave of that year.</summary>
     public async Task<GetUserRemainingAnnualLeaveForYearModel[]> GetRemainingPreviousYearAsync(GetRemainingAnnualLeavePreviousYearModel model,
         CancellationToken cancellationToken)
@@ -101,8 +140,7 @@
 
         // CurrentYear 2025 gives 2024, and leave is queried from 1 January to 31 December 2024.
         var year = model.CurrentYear - 1;
-        var annualLeaves = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
-            .Where(a => a.Year == year).ToDictionary(a => a.UserId);
+        var annualLeaves = GetByUserId(await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false), year);
         var leaves = await _leaveService.GetAnnualLeavesAsync(new LeaveQuery(model.UserIds, new DateOnly(year, 1, 1), new DateOnly(year, 12, 31), true),
             cancellationToken).ConfigureAwait(false);
         var workFreeDays = _appSettings.GetSnapshot().GetWorkFreeDays().Select(a => a.Date).ToHashSet();
@@ -126,4 +164,11 @@
         updater.SetAnnualLeaveAllowanceEnabled(enabled);
         await updater.CommitAsync();
     }
+
+    /// <summary>The allowances of one year, keyed by user id.</summary>
+    private static Dictionary<int, AnnualLeave> GetByUserId(IEnumerable<AnnualLeave> annualLeaves, int year)
+    {
+        // ToDictionary throws if one user has two rows for the same year.
+        return annualLeaves.Where(a => a.Year == year).ToDictionary(a => a.UserId);
+    }
 }
